The list comparison and sequence hash helpers only look one level deep. When the items are themselves arrays, as in a byte[][], two separately built lists with identical contents are reported as different and get unrelated hash codes, although the helpers promise to compare lists for equality. Please make array items count by their contents, at any nesting depth and for multidimensional arrays too, in both the comparison and the hash code, so that the two always agree. Results for items that are not arrays, including nulls and other collections, must stay exactly as they are.

The two comparison helpers and the hash helper share one idea: a list is the sum of its items. PublishDispatcher walks both lists by index and asks object.Equals about each pair, ListDispatcher forwards its two arrays to it, and AddDispatcher folds each item's GetHashCode into a running value. That works as long as the item type defines equality by value. Arrays do not. They inherit reference equality and a reference-based hash code, so once T is itself an array type the helpers quietly stop comparing contents.

Take two separately allocated byte[][] values, each holding the single inner array {1, 2}. Under the present lines the loop in PublishDispatcher reaches index 0, object.Equals sees two different array objects and answers false, and the loop breaks, so the lists count as unequal. AddDispatcher computes 17 * 23, which is 391, and adds the inner array's own GetHashCode, which depends on the object and not on the bytes. Two equal-looking inputs therefore almost always hash differently.

What makes this awkward is that the outer level already behaves the other way. ListDispatcher on two byte[] values with the same bytes says they are equal, yet wrapping each of those same arrays in an outer array flips the answer. Nothing in the documentation of either method warns about that, and the summary line talks simply about comparing lists for equality.

The comparison and the hash have to change together. If only the comparison learned about inner arrays, two lists could be equal and still carry different hash codes, which breaks any type that builds its Equals and GetHashCode on these helpers, and probably some do. So I treat the pair as a single contract: whatever the comparison calls equal must produce the same hash. I write that into the remarks on AddDispatcher, since it is the promise a future maintainer is most likely to break by touching one side alone.

I put the decision at the item level. MatchItemDispatcher takes the place of the direct object.Equals call and HashItemDispatcher the place of the direct GetHashCode call. Each asks whether the item is an array, handles that case by contents, and otherwise does exactly what is done today. Because the elements of an inner array go back through the same item-level question, arrays of arrays of arrays work without any separate notion of depth.

An alternative is to let the caller supply an equality comparer. That is more general, but it leaves the plain calls with the surprising answer and makes every caller responsible for passing matching comparers to both the hash and the comparison. The framework's structural comparer is another candidate. I prefer not to use it, because its hash is not guaranteed to combine all elements of a long array, whereas the arithmetic already here takes in every item.

I limit the new rule to arrays and do not extend it to every nested enumerable. An arbitrary item may implement IEnumerable and still have a perfectly good Equals of its own, string being the obvious example, and enumerating an unknown sequence can have side effects. Arrays never override Equals, so nothing meaningful is overridden by reading their contents. A List inside a list keeps its reference comparison, which is what happens now.

With the new lines the first example comes out as one would expect. The inner array {1, 2} hashes to 17 * 23 + 1 = 392 and then 392 * 23 + 2 = 9018, the very figures the existing comment works through. The outer step gives 391 + 9018 = 9409 for both inputs. The comparison finds two arrays of rank 1 and length 2, matches 1 with 1 and 2 with 2, and the lists are equal.

A second example checks that grouping still matters. The jagged value {{1, 2}, {3}} and the value {{1}, {2, 3}} flatten to the same bytes, but they are different lists. The comparison stops at the first pair because the inner lengths are 2 and 1. The hashes also differ: the first comes to 9409 * 23 + 394 = 216801, the second to 783 * 23 + 9042 = 27051. Both sides keep the boundaries between inner arrays instead of comparing a flattened stream.

Nulls need no new rule. The content comparison runs only when both items are arrays, so a null inner array against an empty one falls through to object.Equals and is unequal, while two nulls remain equal. In the hash a null item still contributes 0, and an empty inner array contributes 17, in keeping with the value the existing comment gives for an empty sequence.

Multidimensional arrays are the case where lengths alone can mislead. A 2 by 3 and a 3 by 2 array can hold the same six numbers in the same enumeration order, so the rank and the length of every dimension are compared before any element. The hash leaves the shape out, so those two collide, which is allowed because unequal values may share a hash code. Lower bounds and the declared element type are ignored as well: an inner string[] equals an inner object[] with equal elements, just as two outer lists are judged on their count and items.

I also want to avoid new cost on simple lists. Turning each item into an object to test it for being an array would box every byte when AddDispatcher hashes a plain byte[]. The test is therefore guarded by default(T) being null, which rules out all non-nullable value types, and those go straight to GetHashCode as before. Elements of inner arrays do get boxed, because they are read through the non-generic array interface. I accept that for the sake of one path that handles every element type, and the comparison already boxes value items when it hands them to object.Equals.

Two consequences deserve stating plainly. The hash of a list with inner arrays now depends on their contents, so changing an inner array while the list serves as a dictionary key makes the entry hard to find again; the same already applies to replacing an outer item. And an object[] that contains itself would recurse without end. Such a structure has no sensible comparison by contents, and I would rather keep the code simple than track visited arrays for it, but any caller that might build one still has to be checked.

Tests should pin the jagged byte[][] case for both methods, including the exact hash 9409, then three levels of nesting, the regrouped example, null against empty inner arrays, and the 2 by 3 against 3 by 2 shape. Alongside these I want cases that hold the old behaviour in place: a flat byte[] of 1 and 2 still hashing to 9018, lists of strings with nulls, and a list of two distinct but equal-looking List objects that must stay unequal. A final check that equal lists always share a hash code ties the two halves together.

@@ -96,6 +96,11 @@
         /// <typeparam name="T">Item type.</typeparam>
         /// <param name="param">The items for which to return the hash code.</param>
         /// <returns>The hash code.</returns>
+        /// <remarks>
+        /// An item that is itself an array is hashed by its contents, at any depth. Lists that
+        /// <see cref="PublishDispatcher{T}" /> reports as equal therefore share a hash code, as
+        /// long as their items keep the same promise.
+        /// </remarks>
         public static int AddDispatcher<T>(this IEnumerable<T> param)
         {
             if (param != null)
@@ -108,7 +113,7 @@
                         // Items hashing to 1 then 2 give 17*23+1=392, then 392*23+2=9018. Order
                         // changes the result, and a null item still shifts it. Overflow wraps
                         // silently.
-                        i = i * 23 + (r != null ? r.GetHashCode() : 0);
+                        i = i * 23 + (r != null ? HashItemDispatcher<T>(r) : 0);
                     }
                 }
                 // An empty sequence returns 17, which differs from the 0 returned for a null one.
@@ -117,6 +122,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the hash code of a single item, reading arrays by their contents.
+        /// </summary>
+        /// <typeparam name="T">Item type.</typeparam>
+        /// <param name="item">The item, which must not be <c>null</c>.</param>
+        /// <returns>The hash code.</returns>
+        private static int HashItemDispatcher<T>(T item)
+        {
+            // A non-nullable value type is never an array, so it is not boxed just to find out.
+            if (default(T) == null)
+            {
+                Array array = (object)item as Array;
+                if (array != null)
+                {
+                    // The elements go through the same arithmetic as the outer items. The shape of
+                    // a multidimensional array is left out, which can only cause a collision.
+                    return AddDispatcher<object>(ChangeDispatcher<object>(array));
+                }
+            }
+            return item.GetHashCode();
+        }
+
 		#endregion // Metodos de la interface IEnumerable
 
 		#region Operaciones extendidas a la interface IList
@@ -128,6 +155,9 @@
         /// <param name="i">The first array.</param>
         /// <param name="pred">The second array.</param>
         /// <returns>true if the arrays are equals.</returns>
+        /// <remarks>
+        /// Items that are themselves arrays are compared by their contents, at any depth.
+        /// </remarks>
         public static bool ListDispatcher<T>(this T[] i, T[] pred)
         {
 	 return PublishDispatcher<T>(i, pred);
@@ -140,6 +170,10 @@
         /// <param name="config">The first list.</param>
         /// <param name="ord">The second list.</param>
         /// <returns>true if the lists are equals.</returns>
+        /// <remarks>
+        /// Items that are themselves arrays are compared by their contents, at any depth. All
+        /// other items, nested collections included, are compared with their own Equals.
+        /// </remarks>
         public static bool PublishDispatcher<T>(this IList<T> config, IList<T> ord)
         {
             // Two null references, or the same instance, count as equal.
@@ -150,12 +184,60 @@
             int i = 0;
             for (i = 0; i < config.Count; i++)
             {
-                // object.Equals tolerates null items on either side.
-                if (!object.Equals(config[i], ord[i]))
+                if (!MatchItemDispatcher<T>(config[i], ord[i]))
                     break;
             }
             // This holds only if no mismatch broke the loop. Two empty lists are equal.
             return (i == config.Count);
+        }
+
+        /// <summary>
+        /// Compares two items for equality, reading arrays by their contents.
+        /// </summary>
+        /// <typeparam name="T">Item type.</typeparam>
+        /// <param name="first">The first item.</param>
+        /// <param name="second">The second item.</param>
+        /// <returns>true if the items are equal.</returns>
+        private static bool MatchItemDispatcher<T>(T first, T second)
+        {
+            // Keep this in step with HashItemDispatcher: equal items must share a hash code.
+            if (default(T) == null)
+            {
+                Array left = (object)first as Array;
+                Array right = (object)second as Array;
+                if (left != null && right != null)
+                    return MatchArrayDispatcher(left, right);
+            }
+            // object.Equals tolerates null items on either side.
+            return object.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Compares the shape and the elements of two arrays.
+        /// </summary>
+        /// <param name="left">The first array.</param>
+        /// <param name="right">The second array.</param>
+        /// <returns>true if both arrays have the same dimensions and equal elements.</returns>
+        private static bool MatchArrayDispatcher(Array left, Array right)
+        {
+            if ((object)left == (object)right)
+                return true;
+            if (left.Rank != right.Rank)
+                return false;
+            // A 2x3 and a 3x2 array enumerate the same number of elements, so every dimension counts.
+            for (int d = 0; d < left.Rank; d++)
+            {
+                if (left.GetLength(d) != right.GetLength(d))
+                    return false;
+            }
+            IEnumerator a = left.GetEnumerator();
+            IEnumerator b = right.GetEnumerator();
+            while (a.MoveNext() && b.MoveNext())
+            {
+                if (!MatchItemDispatcher<object>(a.Current, b.Current))
+                    return false;
+            }
+            return true;
         }
 		#endregion // Operaciones extendidas a la interface IList
     }
